The command ids follow a fixed rule: the device's ack or report is the request id with 0x8000 added. Yet that rule lives only in comments. Registers such as 0x0204–0x0206 have no named reply, so matching their replies needs magic numbers. The pairing should be expressible in code.

Today the class is just a list of named constants plus a header comment. The comment explains that every ack or report is the request id with 0x8000 added. The handshake follows the same rule, since 0x0300 pairs with 0x8300. Code that waits for a reply has to name both ids by hand, as the controller does with pairs like QueryNoiseMode and ReportNoiseMode. That is manageable where both constants exist. It breaks down for ids with no named counterpart. RegisterNotifications lists 0x0204, 0x0205 and 0x0206, and none of them has a report constant. Anyone handling those reports has to hard-code 0x8204 and the rest.

I want to express the rule once, next to the ids. That means a ResponseBit constant and three small static helpers. ResponseFor sets the bit. RequestFor clears it. IsResponseTo checks whether an id answers a given request. I could instead add named Report constants for 0x0204–0x0206. That fixes only those three ids and leaves the rule implicit. The helpers also cover any id added later.

There are edge cases. The peer-time pair runs the other way: the device sends 0x8509 and the host answers with 0x0509. RequestFor(PeerTimeRequest) gives 0x0509, which equals HostTimeResponse, so the helper names the host side in both directions and the doc comment says so. Double-tap and the source set and remove ids have no ack defined. ResponseFor(SetDoubleTap) still computes 0x8102, so the doc must say the result is only what the rule yields, not a promise that the device sends it. None of the existing constants change, so every current caller compiles and behaves as before.

Some examples. ResponseFor(0x0204) gives 0x8204. IsResponseTo(0x8130, 0x0130) is true, but IsResponseTo(0x8230, 0x0130) is false, because a noise report does not answer a noise set. A test should pin down that ResponseFor maps each named Set, Query and Handshake id that has an Ack or Report constant to that constant. It should also check that RequestFor(PeerTimeRequest) equals HostTimeResponse.

@@ -12,6 +12,9 @@
 /// </summary>
 internal static class VivoCommands
 {
+    /// <summary>The bit that separates a host-side id from its device-side counterpart.</summary>
+    public const ushort ResponseBit = 0x8000;
+
     /// <summary>
     /// The handshake uses the 0x03xx range, outside the set and query ranges.
     /// </summary>
@@ -84,4 +87,19 @@
 
     /// <summary>The notification registers requested on connect.</summary>
     public static readonly ushort[] RegisterNotifications = [0x0202, 0x0203, 0x0204, 0x0205, 0x0206];
+
+    /// <summary>
+    /// Returns the ack or report id the pairing rule gives for <paramref name="command"/>. Ids with
+    /// no ack defined, such as SetDoubleTap, still yield a value the device may never send.
+    /// </summary>
+    public static ushort ResponseFor(ushort command) => (ushort)(command | ResponseBit);
+
+    /// <summary>
+    /// Returns the host-side id for a device-side id: the request behind an ack or report, or the
+    /// host answer to a device request (PeerTimeRequest gives HostTimeResponse).
+    /// </summary>
+    public static ushort RequestFor(ushort response) => (ushort)(response & ~ResponseBit);
+
+    /// <summary>True when <paramref name="response"/> is the id that answers <paramref name="request"/>.</summary>
+    public static bool IsResponseTo(ushort response, ushort request) => response == ResponseFor(request);
 }
